Every particle manager allows up to 30000 live particles, and there is no way to change that. The program creates more than one manager: a shared one, and one per race car for trails and fireworks. Each of them gets the same huge budget. A busy scene can therefore build up far more particles, and far larger reuse pools, than anyone intended. I want each manager to take its own limit, set at construction or changed later. Lowering the limit should also stop the reuse pool from holding more particles than the new limit. Managers created the way they are today must behave exactly as now.

Today the cap is the private constant `MAX_PARTICLES`, set to 30000. `CreateParticle` compares `this.particles.Count` against it and returns null once the live count reaches it. `CreateFireworks` treats that null as "no more room" and breaks out of its loop. That mechanism is sound, but the number is fixed for every instance. I know that RaceCar builds its own `ParticleManager` for every car, and that a separate shared manager exists for the track. Each car can therefore hold up to 30000 particles, live and pooled together. Callers have no way to say that a car's trail needs only a few hundred.

The smallest change that fits the class is to keep the constant as the default and add a per-instance `maxParticles` field. A second constructor takes the limit, and a `MaxParticles` property reads and changes it later. The existing parameterless constructor stays, so every current `new ParticleManager()` still gets 30000. The test code also calls `pm.inActiveParticles.Peek()` right after recycling a particle. With the default limit nothing is trimmed, so that particle is still on top of the stack.

I prefer a constructor argument plus a property over an optional parameter on `CreateParticle` or `CreateFireworks`. The limit belongs to the manager, not to a single call. The comment in `CreateParticle` already states an invariant for the whole manager: live and pooled together never pass the cap. A per-call bound would break that invariant as soon as two callers used different numbers.

That invariant is the subtle part. With a fixed cap it holds automatically. A new `Particle` is only allocated when the pool is empty and `particles.Count` is below the cap, so live plus pooled is at most the cap. Recycling in `UpdateParticles` only moves a particle from the list to the stack, which keeps the sum unchanged. Once the limit can be lowered at runtime, this no longer holds. The pool may already be larger than the new limit, or the live count may exceed it. I add a private `TrimPool` method that pops from `inActiveParticles` while the pool is non-empty and live plus pooled exceeds `maxParticles`. The setter calls it, and `UpdateParticles` calls it after `removeParticle.Clear()`. That way particles that were alive when the limit dropped are trimmed once they die and land in the pool. Live particles are never discarded early. They are still drawn and updated, and silently removing them would make trails or fireworks vanish mid-flight.

For the trim I pop from the stack rather than clearing and rebuilding it. The surplus is removed with nothing else touched. When nothing is over the limit, the loop condition fails immediately. The extra call per frame in `UpdateParticles` is then one or two comparisons, which matters because that method runs every frame.

`Init` replaces both collections. It must keep the limit, because RaceCar calls `Init()` right after constructing its manager, and a limit set through the constructor has to survive that call. `Init` does not touch `maxParticles`, so this holds. I extend its comment to say so, since the current comment speaks only of live and pooled particles. I also update the comment above the cap check in `CreateParticle`. It now notes that only a lowered limit can leave the pool too large, and that trimming covers that case. Otherwise the comment would overstate what the allocation logic alone guarantees.

For negative values I clamp to 0 in the setter, and the constructor goes through the setter too. A limit of 0 is meaningful: `CreateParticle` returns null on the first call, because `0 >= 0`, and `CreateFireworks` stops immediately. A negative limit would behave the same way through `>=`. Clamping simply keeps `MaxParticles` from reporting a nonsensical value, without throwing where the rest of the class never throws.

Here is one example. With `new ParticleManager( 100 )`, two calls to `CreateFireworks( 1, pos, 64, 0.2f )` produce 64 particles on the first call. The second call produces 36, then receives null on the 37th `CreateParticle` and breaks, leaving 100 live particles. With the present code, the same calls create all 128, because the limit is 30000.

Here is a second example about lowering. A manager has 64 live particles and an empty pool, and `MaxParticles` is set to 50. The setter's trim does nothing, since the pool is empty. Further `CreateParticle` calls return null, because 64 >= 50. Each particle lives 2 seconds, so all 64 die together in one `UpdateParticles` call. They are pushed onto the pool and removed from the list, and `TrimPool` then pops 14, leaving 0 live and 50 pooled. Afterwards, creating particles reuses those 50 before any new allocation.

A test should pin down four things. First, the default constructor still allows far more than 100 particles. Second, `new ParticleManager( 100 )` stops at exactly 100, with `CreateParticle` returning null after that. Third, `Init()` keeps the limit. Fourth, the lowering scenario above leaves `inActiveParticles.Count` at 50 once the particles expire.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Pools particles: dead ones go to a stack and are reused before new ones are allocated.
+/// Each manager has its own limit on live particles, 30000 unless set otherwise.
 /// </summary>
 public class ParticleManager
 {
@@ -11,9 +12,33 @@
 	public List<Particle> particles = new List<Particle>();
 	public Stack<Particle> inActiveParticles = new Stack<Particle>();
 	List<Particle> removeParticle = new List<Particle>();
+	int maxParticles = MAX_PARTICLES;
 
 	public ParticleManager()
 	{
+	}
+
+	public ParticleManager( int maxParticles )
+	{
+		this.MaxParticles = maxParticles;
+	}
+
+	/// <summary>
+	/// Upper bound on live particles; CreateParticle returns null once it is reached.
+	/// Negative values count as 0. Lowering the bound also drops pooled particles beyond it.
+	/// </summary>
+	public int MaxParticles
+	{
+		get { return this.maxParticles; }
+		set
+		{
+			if ( value < 0 )
+			{
+				value = 0;
+			}
+			this.maxParticles = value;
+			TrimPool();
+		}
 	}
 
 	public void UpdateParticles( float dt )
@@ -36,11 +61,25 @@
 			particles.Remove( p );
 		}
 		removeParticle.Clear();
+		// After the limit was lowered, recycled particles may leave the pool above it.
+		TrimPool();
+	}
+
+	// Drops pooled particles until live and pooled together fit the limit. Live particles are
+	// never dropped; they reach the pool when they die and are trimmed then.
+	void TrimPool()
+	{
+		while ( this.inActiveParticles.Count > 0 &&
+			this.particles.Count + this.inActiveParticles.Count > this.maxParticles )
+		{
+			this.inActiveParticles.Pop();
+		}
 	}
 
 	public void Init()
 	{
-		// Replaces both collections, dropping every live and pooled particle.
+		// Replaces both collections, dropping every live and pooled particle. The limit set
+		// through the constructor or MaxParticles is kept.
 		this.particles = new List<Particle>();
 		this.inActiveParticles = new Stack<Particle>();
 	}
@@ -53,8 +92,9 @@
 	public Particle CreateParticle( int typ, Vector2 pos, float ttl, Color clr, float radius = 0f, int rotation = 0 )
 	{
 		// The cap counts live particles; a new one is only allocated when the pool is empty, so
-		// live and pooled together never pass it either.
-		if ( this.particles.Count >= MAX_PARTICLES )
+		// live and pooled together never pass it either. Only a lowered limit can leave the
+		// pool too large, and TrimPool handles that.
+		if ( this.particles.Count >= this.maxParticles )
 		{
 			// drop particle
 			return null;
